A result that keeps best sector times only offers ways to read them or to swap the whole set. Anyone with a new sector time has to compare it, create the dictionary if needed and write the entry themselves. Callers should be able to submit a time for a sector, have it kept only if it is strictly faster, and learn whether it was. Read-only results must refuse.

GetBestSector answers one question: what time is held for a given TimeType. It looks the type up in BestSectors, tolerating a null dictionary, and takes IntermediaryTime from the entry. The rule that makes an entry a best, that a new time must beat the old one, has no home next to it. A caller with a fresh InterTime has to read the held value, compare, make sure a dictionary exists and write into it through the BestSectors property. Such a direct write also goes past any read-only check, because it only touches the dictionary object.

I want that rule in one method beside GetBestSector, called UpdateBestSector, taking the type and the candidate and returning a bool. Building the comparison on GetBestSector means an empty sector needs no branch of its own: it reads as double.MaxValue, so any ordinary time beats it. The other route would be for callers to build a new dictionary and assign it through the setter, but that replaces every sector to change one and still leaves the comparison outside. The return value matters because a caller probably wants to know that a sector has just been improved, without reading the value before and after.

Take a result holding 31250 for I1. With a candidate of 31100, nothing in the class decides today, and GetBestSector keeps giving 31250 until the caller writes the entry. With the new method the call returns true and GetBestSector gives 31100. A candidate of 31400 returns false and 31250 stays. If BestSectors is null and 31400 arrives for I1, the dictionary is created, the call returns true and 31400 is held.

The comparison is strictly less than, so a tie at 31250 returns false and the earlier InterTime stays in place, which is the sensible reading of who set the best. A candidate of double.MaxValue or NaN is never kept, since neither compares as smaller. Zero or a negative time would win, though, and I leave that filtering to the caller because nothing here says which times are valid. The read-only check comes first, so a locked result throws even when the candidate is slower; a refusal that depended on the time would be hard to reason about. The change notification for BestSectors is raised only when an entry is really written.

The candidate is stored as given, not copied, in line with how the setter treats its dictionary. Because the update goes into that same dictionary, code that assigned it and kept a reference will see the new entry, so the comment on BestSectors has to say so. Tests should pin down the faster, slower and equal cases, the null dictionary, the exception on a read-only result with the held time unchanged, and that updating one TimeType leaves the others alone.

@@ -55,7 +55,7 @@
 
         /// <summary>
         /// The setter stores the given dictionary as is; GetBestSector and the array methods read
-        /// it live on each call.
+        /// it live on each call, and UpdateBestSector writes into that same dictionary.
         /// </summary>
         public Dictionary<TimeType, InterTime> BestSectors
         {
@@ -118,6 +118,33 @@
 				bestSectorTime = bestSectorInter.IntermediaryTime;
 
 			return bestSectorTime;
+		}
+
+		/// <summary>
+		/// Record a sector time if it is faster than the best one held for given intertime type.
+		/// </summary>
+		/// <param name="interType">Sector to update.</param>
+		/// <param name="interTime">Candidate time, stored as is when it is kept.</param>
+		/// <returns>True if the candidate became the best sector, false if nothing changed.</returns>
+		public bool UpdateBestSector(TimeType interType, InterTime interTime)
+		{
+			if (IsReadOnly)
+				throw GetNoEditableException();
+
+			// An empty sector reads as double.MaxValue, so any ordinary time beats it. An equal
+			// time does not replace the one already held.
+			bool isBetter = interTime.IntermediaryTime < GetBestSector(interType);
+			if (isBetter)
+			{
+				if (_bestSectorDictionary == null)
+					_bestSectorDictionary = new Dictionary<TimeType, InterTime>();
+
+				_bestSectorDictionary[interType] = interTime;
+
+				OnPropertyChanged("BestSectors");
+			}
+
+			return isBetter;
 		}
 
 		/// <summary>
